A pollution collector delivers its whole efficiency-scaled cleaning rate the instant its building starts, so stopping and restarting one costs the player nothing. Collectors should instead start at part of their output and build up to today's full rate over a short running time. After a stop they should lose that gain gradually, so a brief interruption costs less than a long one. Designers need to tune the starting share and both durations per building, and be able to switch the effect off. While a collector runs, the displayed cleaning rate must match what the planet receives; a stopped collector's displayed figure stays as it is.

The cleaning rate today is a plain product: `GetPollutionCleaningRate` returns `_pollutionCleaningRate` times the building's efficiency. `OnBuildingStarted` registers the collector with the planet's manager and hands over that product at once, and `Update` repeats it every frame while the manager reference is set. Nothing in the calculation knows how long the building has been running, so a collector switched on this instant is worth as much as one that has run for an hour.

What I need is one piece of state that moves with time: a progress value between 0 for cold and 1 for warm. It rises while the collector runs and falls while it doesn't, and the output is interpolated between a starting share and the full rate. The comment on `_pollutionManager` already says that it is null while the building is not running, so that field tells me which way to move and I don't need a second running flag that could drift out of step with it.

The simpler option is to store the start time and derive the share from the elapsed time. That forgets everything on each stop, so a building that flickers between stopped and running, perhaps because a worker leaves for a moment, would be pushed back to its starting share every time. A progress value that decays handles short and long stops with the same code. The price is that `Update` now does a little work for a stopped collector as well, which is one `MoveTowards` and doesn't worry me.

The scaling has to go into `GetPollutionCleaningRate` itself, not only into the value handed to the manager. `BuildingPollutionTooltip` puts that method's result into its effective cleaning value, and `BuildingInfoIconsUiLayout` reads it too. If only the manager got the reduced rate, the interface would promise more than the planet receives during the whole warm-up. With the scaling inside the method, both manager calls and both readers agree, and no signature changes.

A stopped collector is the awkward case. Scaling its figure too would make the interface show a number that sinks while nothing is being cleaned, which means nothing to a player. I keep the present product there, so those readers get what they get today. The consequence is that the figure drops to the reduced rate when a cold collector starts, and that is honest, because from then on it describes real output.

In numbers, take a rate of 5 and an efficiency of 0.8. The present lines give 4 from the first moment. With a starting share of 0.25 and a warm-up of 10 seconds, a cold collector gives 1 at the start, 2.5 after 5 seconds, and 4 from 10 seconds on. If it is then stopped for 5 seconds with a cool-down of 20 seconds, progress falls to 0.75 and it restarts at 3.25. After 20 seconds or more of standing still it is back to 1.

I start from a share above zero partly for the feel of it and partly because the icon layout probably treats a zero rate as nothing to show, which would make a freshly started collector look broken. A share of 1 switches the effect off, since the interpolation then always yields 1. A warm-up duration of zero should do the same, but dividing by it must be avoided, so in that case progress jumps straight to its target. To stop the first rate handed over from being the cold one, the start handler has to apply that rule as well, before it sets the rate. Advancing by zero seconds does exactly this and leaves every non-zero duration untouched.

Efficiency stays outside the warm-up: hiring or firing still changes the rate on the next frame, only multiplied by the current share. The three settings are serialized fields, so existing prefabs should pick up the defaults and can be tuned one by one. I advance with `Time.deltaTime`, which follows Unity's time scale; if the game runs its speed control some other way, that still has to be checked. Progress is not saved, so a loaded collector probably begins cold, which I accept for an effect lasting seconds.

Tests should pin the starting share on a cold start, the exact full product once the warm-up has elapsed, and a partial loss after a short stop. They should also cover the unchanged figure for a stopped collector, and a zero warm-up duration giving the full rate in the very first value passed to the manager. The class summary and the comment above `Update` describe only efficiency, so both need to mention the warm-up.

@@ -8,12 +8,34 @@
     /// Cleans the planet's pollution while the building runs, at a rate scaled by the building's
     /// efficiency. It registers itself with the planet's PollutionManager when the building starts
     /// and leaves it when the building stops (a demolition stops it first).
+    /// A collector starts with a share of its output and warms up to the full rate while it runs;
+    /// once stopped it cools down gradually, so a short interruption only loses part of the warm-up.
     /// </summary>
     [RequireComponent(typeof(BuildingComponent))]
     public class PollutionCollectorComponent : MonoBehaviour
     {
+        /// <summary>
+        /// Share of the cleaning rate delivered by a cold collector; 1 disables the warm-up.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _coldOutputRatio = 0.25f;
+
+        /// <summary>
+        /// Seconds a cold collector must run to reach its full rate; 0 makes it immediate.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _warmUpDuration = 10f;
+
+        /// <summary>
+        /// Seconds a warm collector must stay stopped to be cold again; 0 makes it immediate.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _coolDownDuration = 20f;
+
         private BuildingComponent _buildingComponent;
         private float _pollutionCleaningRate;
+
+        /// <summary>
+        /// 0 when the collector is cold, 1 when it is fully warm.
+        /// </summary>
+        private float _warmUpProgress;
 
         /// <summary>
         /// The manager this collector is registered with; null while the building is not running.
@@ -38,11 +60,13 @@
         }
 
         /// <summary>
-        /// Efficiency changes after the hire and fire events, so the rate given to the manager is
-        /// refreshed every frame.
+        /// Efficiency changes after the hire and fire events and the warm-up moves with time, so the
+        /// rate given to the manager is refreshed every frame. A stopped collector cools down here.
         /// </summary>
         private void Update()
         {
+            AdvanceWarmUp(Time.deltaTime);
+
             if (_pollutionManager != null)
             {
                 _pollutionManager.SetPollutionCleaningRate(this, GetPollutionCleaningRate());
@@ -54,9 +78,32 @@
             OnBuildingStopped();
         }
 
+        /// <summary>
+        /// The rate cleaned right now, warm-up included. While the building is not running, it is the
+        /// rate a warm collector would clean at the current efficiency.
+        /// </summary>
         public float GetPollutionCleaningRate()
         {
-            return _pollutionCleaningRate * _buildingComponent.GetBuildingEfficiency();
+            float warmRate = _pollutionCleaningRate * _buildingComponent.GetBuildingEfficiency();
+            if (_pollutionManager == null)
+            {
+                return warmRate;
+            }
+
+            return warmRate * Mathf.Lerp(_coldOutputRatio, 1f, _warmUpProgress);
+        }
+
+        /// <summary>
+        /// Warms the collector while it is registered with a manager, cools it otherwise.
+        /// </summary>
+        private void AdvanceWarmUp(float elapsedTime)
+        {
+            bool isRunning = _pollutionManager != null;
+            float target = isRunning ? 1f : 0f;
+            float duration = isRunning ? _warmUpDuration : _coolDownDuration;
+            _warmUpProgress = duration > 0f
+                ? Mathf.MoveTowards(_warmUpProgress, target, elapsedTime / duration)
+                : target;
         }
 
         private void OnBuildingStarted()
@@ -65,6 +112,8 @@
             {
                 _pollutionManager = _buildingComponent.GetCurrentPlanet().GetPollutionManager();
                 _pollutionManager.AddPollutionCollector(this);
+                // No time has passed yet: this only applies an immediate warm-up to the first rate.
+                AdvanceWarmUp(0f);
                 _pollutionManager.SetPollutionCleaningRate(this, GetPollutionCleaningRate());
             }
         }
